The company lock screen breaks when a vehicle unit download holds a company lock array with no records in it. That case is treated like real data: a record selector and empty boxes are built, and writing record 0 then fails with an index error instead of telling the user that no company locks exist. An empty array should give the same not-found screen as a missing one.

Writing a record when there is nothing to show, or when the index is outside the records, should quietly do nothing instead of throwing. That includes the case where the not-found screen replaced an earlier record screen.

`CreateCompanyLocksScreen` picks its layout with one test: `parentClass.companyLocks != null`. A non-null array always gets the full record grid, even one with a length of zero. It builds a selector with `parentClass.companyLocks.Length` as its upper value, so it gets 0 while the starting value and lower value are 1. Then it builds the boxes. According to the header comment, the parent writes record 0 right after building the screen. With no records, that write cannot succeed.

Take an empty array as the example. `WriteCompanyLock(0)` first sets `info.Text` to `companyLockNumber` followed by "1(0)". It then reads `parentClass.companyLocks[0]` for the lock-in time and throws an IndexOutOfRangeException. The user sees a half-filled screen that claims to show record 1 of 0, or an error, when the right answer is the `companyLockCannotFound` label.

There is a second path to the same kind of failure. When the not-found branch runs, the fields `info`, `recordNo` and `textboxes` keep pointing at whatever an earlier record screen created. Those controls went away when `mainForm.displayTable.Controls[1].Dispose()` removed the old table. If `companyLocks` is null, a later `WriteCompanyLock(0)` fails on `parentClass.companyLocks.Length` with a NullReferenceException. If this is the first build, `info` is null too, but the same `Length` read throws before the null `info` is used. The doc comment on `WriteCompanyLock` admits this limitation rather than handling it.

I'll fix it on both sides. The layout test becomes "non-null and at least one element", so an empty array takes the not-found branch like a null one does. In that branch I clear `recordNo`, `info` and every slot of `textboxes` with `Array.Clear`, so nothing refers to controls from a disposed screen. `WriteCompanyLock` then returns without writing when `info` is null, when `companyLocks` is null, or when the index lies outside 0 to Length - 1.

The bounds check is the real guard, since it is what stops the index error. The `info` check covers a screen that was never built as a record grid. I considered handling the empty case only inside `WriteCompanyLock` and leaving the grid in place. That would still show a selector over zero records and a table of blank boxes, which tells the user nothing. The not-found label already exists for exactly this meaning, so I route the empty case there.

Clamping the index into range instead of ignoring it would be wrong. A bad index means the caller asked for a record that does not exist, and showing a different record would mislead. Doing nothing is the honest result.

Callers with real data see no difference. The parent constructs the class as before. For three locks the grid is built, and `WriteCompanyLock(0)` still sets `info` to `companyLockNumber` followed by "1(3)" and fills all seven boxes from record 0. The selector's handler subtracts one from a value that stays between 1 and Length, so its calls always pass the new check. The visible changes are these: an empty array now shows the not-found label instead of a grid, and `WriteCompanyLock` no longer throws for null or empty data or an out-of-range index. The header comment and the doc comment on `WriteCompanyLock` both describe the old behaviour, so I rewrite them to match. The layout branch gets a short comment explaining why empty counts as not found.

A test should build the screen with an empty array and check two things: the display table's second control holds a single-cell table, and `WriteCompanyLock(0)` returns without an exception. A second test should build with three locks, then rebuild with null, and check that writing record 0 leaves the new screen alone and throws nothing. Calling `WriteCompanyLock(3)` on three locks should also do nothing. A regular case should pin that index 2 of three locks still gives "3(3)" and fills the boxes.

@@ -1,11 +1,12 @@
 /*
  * Shows a vehicle unit's company lock records one at a time in the main form's display table.
  * CreateCompanyLocksScreen replaces the display table's second control with a grid of labels, a
- * record selector and text boxes, or with a not-found label when the parent holds no locks. The
- * boxes stay empty until WriteCompanyLock fills them from one lock. The parent writes record 0
- * right after building the screen, and after that the selector's ValueChanged handler rewrites the
- * boxes for each chosen record. The selector, the info label and the boxes are fields so that the
- * writer can reach controls the screen method created.
+ * record selector and text boxes, or with a not-found label when the parent's companyLocks is
+ * null or empty. The boxes stay empty until WriteCompanyLock fills them from one lock. The parent
+ * writes record 0 right after building the screen, which does nothing when the not-found label
+ * was built, and after that the selector's ValueChanged handler rewrites the boxes for each chosen
+ * record. The selector, the info label and the boxes are fields so that the writer can reach
+ * controls the screen method created; the not-found branch clears them.
  */
 using SmartCardCleaner.DataTypes_;
 using SmartCardCleaner.Language;
@@ -48,7 +49,9 @@
                 mainForm.displayTable.Controls[1].Dispose();
             }
             catch { }
-            if (parentClass.companyLocks != null)
+            // An empty array has no record to select or show, so it gets the not-found label just
+            // like a missing one.
+            if (parentClass.companyLocks != null && parentClass.companyLocks.Length > 0)
             {
                 // Of the nine rows, row 0 holds the info label and the selector, rows 1 to 3 hold
                 // the times, name and address, row 4 holds a heading label with no value, and rows
@@ -112,6 +115,11 @@
             }
             else
             {
+                // No record screen exists now, so drop the controls of any earlier one; they were
+                // disposed with it and WriteCompanyLock must not write into them.
+                recordNo = null;
+                info = null;
+                Array.Clear(textboxes, 0, textboxes.Length);
                 companyLockTable = controls.GetTableLayout(1, 1, new float[]{ 100f });
                 companyLockTable.Controls.Add(
                     controls.GetLabel(vuCompanyLock.companyLockCannotFound, AnchorStyles.None), 0, 0);
@@ -127,13 +135,18 @@
         }
 
         /// <summary>
-        /// The controls must already exist, so this only works after CreateCompanyLocksScreen ran
-        /// with a non-null companyLocks; otherwise info and textboxes are null. The index must lie
-        /// from 0 to Length - 1. For example, index 0 of 3 locks sets info to companyLockNumber
+        /// Writes only when CreateCompanyLocksScreen last built the record grid, that is with a
+        /// non-null, non-empty companyLocks, and the index lies from 0 to Length - 1; otherwise it
+        /// returns without writing. For example, index 0 of 3 locks sets info to companyLockNumber
         /// followed by "1(3)".
         /// </summary>
         public void WriteCompanyLock(int currentLockIndex)
         {
+            // The parent writes record 0 even when the not-found label was built, so with no
+            // records, or an index outside them, there is nothing to write.
+            if (info == null || parentClass.companyLocks == null ||
+                currentLockIndex < 0 || currentLockIndex >= parentClass.companyLocks.Length)
+                return;
             info.Text = vuCompanyLock.companyLockNumber + ( currentLockIndex + 1).ToString()+
                 "("+parentClass.companyLocks.Length.ToString()+")";
             textboxes[0].Text = f.TimeReal(parentClass.companyLocks[currentLockIndex].lockInTime);
